A connection in an AnschlussCollection can be read by position, by medium or by name, but it can only be replaced by position. Code that knows a connection by its medium or name must first work out its index, which ties it to the order in which the component listed its connections. Please allow replacement by medium and by name as well, finding the entry exactly as reading does and keeping its position. A new connection whose medium or name does not match the one used to address it should be rejected with an ArgumentException. Reading must behave as before.

The collection offers three ways to find a connection, but they are not equal. The header comment says that entries can be replaced by index only, and the medium indexer is an expression-bodied property with just a getter. The name indexer likewise has a get accessor and nothing else. A statement such as `anschlüsse[medium] = neuer` or `anschlüsse["Ausgang"] = neuer` therefore does not compile today.

That matters because the index is the weakest of the three keys. Components build their collections by passing connections to the constructor in an order of their own choosing, for instance an outlet's `Anschluss2` followed by another component's external connection. Code that wants to replace "the one with this medium" has to search for its position or hard-code it, and a hard-coded position silently hits the wrong entry once a component lists its connections differently.

The smallest fitting answer is a set accessor on each of the two existing indexers. A separate replace method would also work, but the class already uses indexer syntax for both lookups, so a setter is where a caller would look first. It also lets each setter call its own getter to find the current entry, which means reading and writing cannot disagree about which entry is meant. The getter expressions stay as they are, so existing reads return the same connections and throw the same exceptions.

Failed lookups follow from that. The medium getter uses `Single`, so assigning by a medium that no connection has, or that two connections share, throws the `InvalidOperationException` that reading already throws, and nothing is replaced. Assigning by an unknown name runs into the existing `ConnectionNotAllowedException` with its text from `DitaTextFactory`. If two connections carry the same name, the first one is replaced, because that is the one the getter returns. I state these rules in the doc comments so that nobody has to derive them.

The new failure case is a replacement that does not match its key. If a caller could store a connection with another medium under `anschlüsse[medium]`, the next read with that medium would throw, or find something else, right after a successful assignment. I therefore compare `value.Medium` or `value.Name` with the key and throw an `ArgumentException` on a mismatch, and a null value is refused by the same condition. This check comes after the lookup, so an unknown key is reported as such even when the value is wrong too. Whoever really wants to change the medium at a position can still use the index.

Once the current entry is known, its position has to be found. `List.IndexOf` would be the obvious call, but it relies on `Equals`, and `Anschluss` may define equality by value; I would have to check that. If it does, an equal but different connection earlier in the list could be overwritten. A private helper, `Ersetze`, uses `FindIndex` with `ReferenceEquals` instead, so exactly the object the getter returned is replaced. The index is always found, because that object has just come out of the same list.

Take a collection with two connections, "Eingang" with medium A at position 0 and "Ausgang" with medium B at position 1. Under the present lines, replacing the second one means writing to index 1. Under the new lines, `anschlüsse["Ausgang"] = neuer` with a `neuer` also named "Ausgang" stores it at position 1, and `Length` remains 2. Assigning a connection with medium A through `anschlüsse[B]` finds position 1, sees the mismatch and throws an `ArgumentException` before the list is touched. If both connections had medium A, `anschlüsse[A] = neuer` would throw an `InvalidOperationException`, while the name would still address each of them.

Two comments need to follow the code. The header says that entries can be replaced by index, which would no longer be the full story. The remark in `GetEnumerator` also speaks only of replacing by index while looping. The typed enumerator walks a copy made by `ToList()`, so that guarantee covers the new setters as well, and the wording should say so.

Tests should pin down that both setters keep the position and the length, and that the new object is what the same key returns afterwards. They should also cover an unknown name, a medium shared by two connections and a mismatching value, each time checking that the old entries are still in place. One more test should replace an entry by name inside a `foreach` over the collection, to hold the promise made in the enumerator comment.

@@ -1,6 +1,6 @@
 /*
  * Fixed-size list of a component's connections with lookup by position, by medium and by name;
- * entries can be replaced by index but none added or removed.
+ * entries can be replaced through each of these lookups, but none added or removed.
  */
 namespace Talrovel.Core.PipeNetwork.Model.Bauteile 
 {
@@ -35,10 +35,28 @@
 
         /// <summary>
         /// Single throws unless exactly one connection has this medium, so components with two of
-        /// the same medium need name or index lookup.
+        /// the same medium need name or index lookup. This holds for reading and for replacing.
+        /// A replacement must have the same medium and takes over the position of the old entry.
         /// </summary>
-        public Anschluss this[Medium medium] => this._anschlüsse.Single(a => a.Medium == medium);
+        public Anschluss this[Medium medium]
+        {
+            get => this._anschlüsse.Single(a => a.Medium == medium);
+            set
+            {
+                var bisheriger = this[medium];
 
+                if(value == null || value.Medium != medium)
+                    throw new ArgumentException($"The new connection must have the medium {medium}.", nameof(value));
+
+                this.Ersetze(bisheriger, value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first connection with this name and throws if there is none, for reading and
+        /// for replacing. A replacement must have the same name and takes over the position of the
+        /// old entry.
+        /// </summary>
         public Anschluss this[string name]
         {
             get
@@ -50,14 +68,23 @@
 
                 return anschluss;
             }
+            set
+            {
+                var bisheriger = this[name];
+
+                if(value == null || value.Name != name)
+                    throw new ArgumentException($"The new connection must have the name {name}.", nameof(value));
+
+                this.Ersetze(bisheriger, value);
+            }
         }
 
         public int Length => this._anschlüsse.Count;
 
         public IEnumerator<Anschluss> GetEnumerator()
         {
-            // Typed enumeration walks a copy, so replacing entries by index while looping does not
-            // disturb it; the untyped enumerator walks the live list.
+            // Typed enumeration walks a copy, so replacing entries by index, medium or name while
+            // looping does not disturb it; the untyped enumerator walks the live list.
             return this._anschlüsse.ToList().GetEnumerator();
         }
 
@@ -70,5 +97,13 @@
         {
             return string.Join(";", _anschlüsse);
         }
+
+        private void Ersetze(Anschluss bisheriger, Anschluss neuer)
+        {
+            // Compares references, so that an equal but different connection is never overwritten.
+            var index = this._anschlüsse.FindIndex(a => ReferenceEquals(a, bisheriger));
+
+            this._anschlüsse[index] = neuer;
+        }
     }
 }
